When a ticket rule relates configuration items, the same item can end up in the parent or child selection twice, because the items with update permission are added to whatever was already selected. Each repeat then creates another identical relation. When both sides cover the same items, an item is also related to itself.

One run should create at most one relation per parent, child and type, and should never create a relation from an item to itself. Relations that already exist must still be updated as they are today, and stored rule parameters must keep working unchanged. Duplicate and self-pointing relations clutter the CMDB.

The action builds two id lists, loads the relations that already exist between them for the resolved type, updates those, and then walks every parent against every child, creating a relation wherever the loaded set has no match. That last step trusts both lists to be clean, and nothing in the method makes them so.

Repeats come from how the lists are assembled. GetCIIds gives a first list, and when ParentCI or ChildCI holds the marker IssueCIsWithAttributeUpdateAccessPermissions, the ids of the issue's permitted items are appended with AddRange. An item found by both lookups sits in the list twice. The comment there says plainly that the marker keeps the first ids and adds to them, so overlap is a natural outcome whenever the first list is not empty.

The check against existingRelations does not catch this. That set is loaded once, before any creation, and is not extended as relations are created. When the walk meets the same pair a second time, the set still shows nothing for it and CreateRelation is called again. Whether CreateRelation in the base class has its own protection still has to be checked, but this action should not ask for the same pair twice in the first place.

Take a concrete case: GetCIIds gives A for the parents, the permission lookup gives A and B, the only child is C, and nothing exists yet. Today the parent list is A, A, B, and the walk asks for A→C, A→C and B→C, three creations for two distinct pairs. With repeats dropped the list is A, B, and the walk asks for A→C and B→C once each.

The second weakness is that the walk never compares the parent with the child. If both sides use the marker and the permission lookup gives A and B for each, with no other ids and nothing existing, today's result is A→A, A→B, B→A and B→B. Two of those four say that an item is related to itself, which is noise for a relation between configuration items. The wanted result is A→B and B→A. I keep both directions, because parent and child are distinct roles and nothing here says that one direction makes the other redundant.

For the repeats I clean each list where it is completed, not at the point of creation. The alternative is to remember created pairs inside the nested loops, or to append each new relation to existingRelations. The first adds bookkeeping to the deepest part of the method. The second mixes what was loaded with what was just made, and depends on what CreateRelation returns. Cleaning the lists also means the query for existing relations receives every id once.

The parent and child branches are the same few lines written twice, so I give them one private helper that takes the ids already selected, the selector text and the type id. It copies the incoming list, appends the permitted ids when the selector is the marker, and returns the distinct ids. I leave the two GetCIIds calls in DoActionAsync with their present arguments; only what happens to their results moves. Copying first means the list handed back by GetCIIds is no longer modified in place, which is safer if the base class ever holds on to it.

The marker text becomes a private constant with exactly the same characters. The rule invokers and the workflow automator deserialize CIRelationActionParams from stored JSON, so that string lives in saved rules and cannot change. The constructor and the public members stay untouched for the same reason: those callers construct the action with the same four arguments.

For the self pairs I want the rule about which pairs are allowed in one small function that touches no repository. It yields parent and child together, parents outermost as in the present loops, and skips equal ids. Removing the shared ids from one of the lists would be wrong: with parents A and B and children B and C, taking B out of the children loses the legitimate A→B. The comparison has to be made per pair.

DoActionAsync then works out the missing pairs straight after the existing relations are loaded, before the first update is written. The test against existingRelations is the same comparison on ParentCIId and ChildCIId as today, only asked of a pair. With parents P1 and P2, child C1 and P1→C1 already present, P1→C1 is updated and P2→C1 is the only missing pair, exactly the outcome the current comment describes. Creation remains sequential, one awaited call after another, since the calls probably share the same database context.

Existing self relations deserve a deliberate decision. If an earlier run left A→A behind and the query returns it, the update loop still passes it to UpdateRelation as it does now. I do not filter it out or delete it: the need is to stop producing such relations, and silently cleaning up or ignoring stored ones would be a different behaviour that someone should ask for explicitly. The same goes for duplicates that are already stored; every one the query returns is updated.

At the edges, an empty parent or child list yields no pairs, just as the nested loops create nothing today. A rule whose only parent and only child are the same item now creates nothing and finishes quietly, which fits how an unknown relation type already ends the run. The order of creation follows the first appearance of each id, so a rule without repeats or shared items produces the same calls in the same order as before. The summary at the top of the file says that every pair without a relation gets one, which stops being true, so it has to mention both exceptions.

Tests should pin the overlap case on the parent side and again on the child side, checking that each distinct pair is created once. Another should use the marker on both sides with two items and expect only the two cross relations. A partial overlap, A and B against B and C, should give A→B, A→C and B→C, which guards against filtering whole lists. Finally, an existing A→A should still be updated while no new one is created, and a plain rule with no overlap should behave as it does now.

@@ -2,10 +2,11 @@
  * Ensures that relations of one type exist between two sets of configuration items chosen from the
  * rule parameters, on behalf of an issue. The issue is loaded with its attribute values and
  * approved CI relations, and then the relation type is resolved. Parent and child id lists are
- * built, optionally extended by the issue's items whose access-permission attribute grants update.
- * Relations already present for those parents, children and type are updated, and every
- * parent-child pair without one gets a new relation. An unknown relation type ends the run with no
- * change, and a missing issue throws HttpNotFoundException.
+ * built, optionally extended by the issue's items whose access-permission attribute grants update,
+ * and each id is kept once per list. Relations already present for those parents, children and type
+ * are updated, and every parent-child pair without one gets a single new relation, except that an
+ * item is never newly related to itself. An unknown relation type ends the run with no change, and
+ * a missing issue throws HttpNotFoundException.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Pelbefen.BusinessLogic.Common.Services;
@@ -27,6 +28,9 @@
 {
     public class UpdateCIRelationAction : IssueCIRelationAction, IRuleAction
     {
+        // Stored in the saved rule parameters, so the text must not change.
+        private const string UpdatePermissionCISelector = "IssueCIsWithAttributeUpdateAccessPermissions";
+
         private CIRelationActionParams _params;
         private readonly ICallingUserService userService;
         private readonly IServiceProvider serviceProvider;
@@ -64,45 +68,51 @@
                     return;
                 }
 
-                var parentIds = await GetCIIds(_params.ParentCI, _params.ParentCIId, _params.ParentCITypeId);
-                // This marker value keeps the ids from GetCIIds and adds the issue's CIs whose
-                // permission attribute holds the Update value, filtered by the given CI type.
-                if (_params.ParentCI == "IssueCIsWithAttributeUpdateAccessPermissions")
-                {
-                    parentIds.AddRange(await GetIssueCIIdsWithAttributeUpdateAccessPermissions(_params.ParentCITypeId));
-                }
-                var childIds = await GetCIIds(_params.ChildCI, _params.ChildCIId, _params.ChildCITypeId);
-                if (_params.ChildCI == "IssueCIsWithAttributeUpdateAccessPermissions")
-                {
-                    childIds.AddRange(await GetIssueCIIdsWithAttributeUpdateAccessPermissions(_params.ChildCITypeId));
-                }
+                var selectedParentIds = await GetCIIds(_params.ParentCI, _params.ParentCIId, _params.ParentCITypeId);
+                var parentIds = await CompleteCIIds(selectedParentIds, _params.ParentCI, _params.ParentCITypeId);
+                var selectedChildIds = await GetCIIds(_params.ChildCI, _params.ChildCIId, _params.ChildCITypeId);
+                var childIds = await CompleteCIIds(selectedChildIds, _params.ChildCI, _params.ChildCITypeId);
 
                 // Loaded once, before any creation, and used both to update relations and to test
                 // for existing pairs below.
                 var existingRelations = await context.CIRelationRepository.GetAllForParentConfigurationItems(parentIds, childIds, relationType.Id);
+
+                // Settled before the first write. For example, with parents P1 and P2, child C1, and
+                // only P1→C1 existing, P1→C1 is updated and P2→C1 is the one missing pair.
+                var missingPairs = GetRelatablePairs(parentIds, childIds)
+                    .Where(pair => !existingRelations.Any(x => x.ParentCIId == pair.ParentId && x.ChildCIId == pair.ChildId))
+                    .ToList();
 
                 foreach (var relation in existingRelations)
                 {
                     await UpdateRelation(relation, issue, _params);
                 }
 
-                // Builds the cross product of the two lists. For example, with parents P1 and P2,
-                // child C1, and only P1→C1 existing, P1→C1 is updated and P2→C1 is created.
-                foreach (var parentId in parentIds)
+                foreach (var pair in missingPairs)
                 {
-                    foreach (var childId in childIds)
-                    {
-                        if (!existingRelations.Any(x => x.ParentCIId == parentId && x.ChildCIId == childId))
-                        {
-                            await CreateRelation(parentId, relationType.Id, childId, issue, _params);
-                        }
-                    }
+                    await CreateRelation(pair.ParentId, relationType.Id, pair.ChildId, issue, _params);
                 }
             }
             else
             {
                 throw new HttpNotFoundException($"Ticket with ID {issueId} does not exist!");
             }
+        }
+
+        /// <summary>
+        /// Completes the ids selected for one side of the relation. The update permission selector
+        /// keeps them and adds the issue's CIs whose permission attribute holds the Update value,
+        /// filtered by the given CI type. An id found by both lookups is returned once.
+        /// </summary>
+        private async Task<List<Guid>> CompleteCIIds(List<Guid> selectedIds, string ciSelector, Guid? ciTypeId)
+        {
+            var completedIds = new List<Guid>(selectedIds);
+            if (ciSelector == UpdatePermissionCISelector)
+            {
+                completedIds.AddRange(await GetIssueCIIdsWithAttributeUpdateAccessPermissions(ciTypeId));
+            }
+
+            return completedIds.Distinct().ToList();
         }
 
         /// <summary>
@@ -116,5 +126,23 @@
             var valueId = await context.DictionaryValueRepository.GetValueIdBySystemCode(SystemDictionaryValueCode.PermissionActionType_Update);
             return await context.IssueRelationRepository.GetConfigurationItemIdsWithDictionaryReferenceAttributeValue(issueId, attributeId.Value, valueId.Value, ciTypeId);
         }
+
+        /// <summary>
+        /// Builds the cross product of the two lists without the pairs that would relate a
+        /// configuration item to itself.
+        /// </summary>
+        private static IEnumerable<(Guid ParentId, Guid ChildId)> GetRelatablePairs(List<Guid> parentIds, List<Guid> childIds)
+        {
+            foreach (var parentId in parentIds)
+            {
+                foreach (var childId in childIds)
+                {
+                    if (parentId != childId)
+                    {
+                        yield return (parentId, childId);
+                    }
+                }
+            }
+        }
     }
 }
